A type that implements ISerializable but declares no constructor taking a SerializationInfo and a StreamingContext loses its data silently on deserialization. The stored values are read, nothing hands them to the object, and the caller receives a half-built instance with no sign of trouble. Subclasses of serializable collections fall into this easily.

When there are stored values to restore and no such constructor, deserialization should fail with a SerializationException that names the type and helps the author find the mistake. Serializing such types, and deserializing ones that stored no values, must keep working as today.

The weakness sits where the deserialization body is written. EmitCallsToDeserializeISerializable looks up the constructor that takes a SerializationInfo and a StreamingContext, and when the lookup returns null it simply emits nothing. The comment there says as much: the value keeps only what was set up before. The generated method carries on as if the object had been restored.

That is the worst kind of failure for a serializer. The SerializationInfo in argument 2 may hold any number of values, and the one piece of code that could accept them does not exist. The caller gets an instance whose fields were never filled from it, and the symptom shows up later, as a null reference or an empty collection far from the cause.

The mistake is easy to make because constructors are not inherited in C#. Take a class Orders that derives from Dictionary&lt;string, int&gt; and declares only a parameterless constructor. It is ISerializable through its base, so writing works, but GetConstructor on Orders finds no match: the base's protected constructor belongs to Dictionary alone.

With an Orders instance holding one entry, the stored SerializationInfo has several members, among them the comparer and the key/value pairs. Under the present lines constructor is null, the whole if block is skipped, and the caller receives an Orders whose dictionary internals were never restored. Under the new lines MemberCount is above zero, so the generated method throws a SerializationException that names Orders and points at the dictionary base type as the one declaring the constructor.

My first thought is to throw right where the lookup fails, while the IL is being generated. That is wrong here. The builder creates this generator with the serialize and the deserialize IL generators together, so an exception during generation would also deny such a type the ability to be written, which works now.

There is a second reason against failing at generation time. A type may legitimately lack the constructor because its GetObjectData calls SetType and names a holder type to be restored instead. The lines just above the hasAlreadyBeenHydrated label call another serializer's Deserialize delegate and return, and I expect that is the route such redirected data takes. It never arrives at the label, so a check placed after the label leaves it alone.

So the check has to be part of the generated code and run per object. It also has to be selective. A type without the constructor that stored no values loses nothing when the call is omitted, and a marker class or a singleton-like reference object can work that way today. Testing SerializationInfo.MemberCount separates the two cases exactly: zero members means continue as before, anything else means data would be dropped.

For a concrete second input, consider a class Marker whose GetObjectData adds nothing. MemberCount is 0, the Brfalse takes the branch to nothingToRestore, and execution falls into the same preparation of the value to hydrate that follows the label now. The present lines and the new ones give the same object. For types that do declare the constructor no extra IL is emitted at all, so they pay nothing.

On placement, I could put the throw where the constructor call would have been. I prefer to emit it directly after the hasAlreadyBeenHydrated label. EmitBeforeOnDeserializing runs ahead of the OnDeserializing methods, so failing there means no user callback sees an object that is already known to be unrestorable. Both jumps to that label are made with a SerializationInfo in argument 2, whether the caller supplied it or it was just read and compared, so calling the MemberCount getter on it should be safe without another null test.

The two places must agree on what counts as a restoring constructor, since one decides on the throw and the other on the call. I therefore move the lookup into a small static method, FindDeserializationConstructor, with the same binding flags and the same parameter types as now. Private constructors keep counting. Taking the type as a parameter also lets the message code ask the same question about base types.

The message is composed while the IL is generated and embedded with Ldstr, because everything it says is known by then: the full name of the type, and the nearest base type that declares the constructor, if any. That second sentence is what turns the error into a hint, since an author looking at a Dictionary subclass may well believe the constructor is there. Formatting at run time would need more emitted IL and would only add a count that does not help fix the class.

On the IL itself, the evaluation stack is empty at the label, and the new sequence leaves it empty on the branch taken when there are no members. The other path ends in Throw, and the code after nothingToRestore is reached only through the branch. I use the long form of Brfalse, so the length of the skipped block never matters. The existing short branch to hasAlreadyBeenHydrated keeps its distance, because the new instructions come after the label rather than before it.

Some comments have to follow. The one on the label says both checks go straight to creating the value to hydrate, which is no longer quite true, and the one in EmitCallsToDeserializeISerializable should explain why skipping the call is now harmless. The class remarks are the natural home for the rule as a whole. What callers notice is limited to the new SerializationException where an incomplete object came back before; the serialization side and the stored data are untouched.

Tests should pin four things. A Dictionary subclass without the constructor serializes without error and then throws on deserialization, with both type names in the message. A type without the constructor and without stored values still round-trips. A type with a private constructor still receives its values. And a type that redirects to a holder through SetType, having no constructor of its own, still comes back; that last case checks my assumption about the route redirected data takes. An OnDeserializing method on the failing type should also be shown not to run.

@@ -11,7 +11,11 @@
 	/// ISerializable support.
 	/// </summary>
 	/// <remarks><para>This class extends SerializerILGenerator with bodies specific
-	/// to ISerializable.</para></remarks>
+	/// to ISerializable.</para>
+	/// <para>A type restores its data through a constructor that takes a SerializationInfo
+	/// and a StreamingContext. A type without one can still be serialized, but the generated
+	/// deserialization body throws a SerializationException if there are stored values that
+	/// could not be handed to the object.</para></remarks>
 	internal sealed class ISerializableILGenerator : SerializerILGenerator
 	{
 		private static readonly Type[] ISerializableConstructorParameterTypes = new Type[]
@@ -24,6 +28,8 @@
 		private static readonly MethodInfo DeserializeSerializationInfo = typeof( BinaryObjectSerializer ).GetMethod( "DeserializeSerializationInfo" );
 		private static readonly MethodInfo GetObjectFromDeserializationContext = typeof( ObjectGraphDeserializationContext ).GetMethod( "GetObject" );
 		private static readonly MethodInfo GetSerializationInfoObjectType = typeof( SerializationInfo ).GetProperty( "ObjectType" ).GetGetMethod();
+		private static readonly MethodInfo GetSerializationInfoMemberCount = typeof( SerializationInfo ).GetProperty( "MemberCount" ).GetGetMethod();
+		private static readonly ConstructorInfo SerializationExceptionConstructor = typeof( SerializationException ).GetConstructor( new Type[] { typeof( string ) } );
 		private static readonly MethodInfo GetSerializerFromSerializerProvider = typeof( SerializerProvider ).GetMethod( "GetSerializer" );
 		private static readonly MethodInfo GetDeserializeDelegateOnBinaryObjectSerializer = typeof( BinaryObjectSerializer ).GetProperty( "Deserialize", BindingFlags.Instance | BindingFlags.NonPublic ).GetGetMethod( true );
 		private static readonly MethodInfo InvokeDeserializeDelegate = typeof( BinaryObjectSerializer.DeserializationDelegate ).GetMethod(
@@ -57,8 +63,9 @@
 		/// it is finished performing its work.</para></remarks>
 		protected override void EmitBeforeOnDeserializing()
 		{
-			// Shared by the flag check and the type check: both skip reading a SerializationInfo
-			// and go straight to creating the value to hydrate.
+			// Shared by the flag check and the type check: both arrive with a usable
+			// SerializationInfo in argument 2 and go on to creating the value to hydrate, after
+			// making sure that the stored values can be restored at all.
 			Label hasAlreadyBeenHydrated = _dil.DefineLabel();
 
 			// switch to SerializationInfo if we're not coming from ISerializable.
@@ -116,6 +123,14 @@
 
 			_dil.MarkLabel( hasAlreadyBeenHydrated );
 
+			// Stored values that no constructor can accept would be lost silently. This is checked
+			// before the value to hydrate is prepared, so no OnDeserializing method gets to see an
+			// object that cannot be restored.
+			if ( FindDeserializationConstructor( TypeToBuild ) == null )
+			{
+				EmitThrowIfSerializationInfoHasMembers();
+			}
+
 			// We need an uninitialized value to start off.
 			if ( !TypeToBuildIsIObjectReference )
 			{
@@ -187,13 +202,11 @@
 		/// </summary>
 		private void EmitCallsToDeserializeISerializable()
 		{
-			// The restoring constructor may be private, so non-public instance constructors are
-			// searched as well.
-			ConstructorInfo constructor = TypeToBuild.GetConstructor(
-				BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, ISerializableConstructorParameterTypes, null );
+			ConstructorInfo constructor = FindDeserializationConstructor( TypeToBuild );
 
 			// Without a (SerializationInfo, StreamingContext) constructor no restoring call is
-			// emitted and the value keeps only what was set up before.
+			// emitted. EmitBeforeOnDeserializing has already emitted a throw for a
+			// SerializationInfo with members, so nothing is lost by skipping the call here.
 			if ( constructor != null )
 			{
 				LoadLocalToHydrateForDeserializeAndUnboxIfNeeded();
@@ -204,5 +217,76 @@
 				_dil.Emit( OpCodes.Call, constructor );
 			}
 		}
+
+
+		/// <summary>
+		/// Writes IL that throws a SerializationException if the
+		/// SerializationInfo in argument 2 holds any values.
+		/// </summary>
+		/// <remarks><para>This is meant for types without a restoring constructor.
+		/// The decision is left to the generated code because such a type can still
+		/// be serialized, and can still be deserialized if it stored no
+		/// values.</para></remarks>
+		private void EmitThrowIfSerializationInfoHasMembers()
+		{
+			Label nothingToRestore = _dil.DefineLabel();
+
+			LoadArgument( _dil, 2 );
+			_dil.Emit( OpCodes.Callvirt, GetSerializationInfoMemberCount );
+			_dil.Emit( OpCodes.Brfalse, nothingToRestore );
+			_dil.Emit( OpCodes.Ldstr, BuildMissingConstructorMessage() );
+			_dil.Emit( OpCodes.Newobj, SerializationExceptionConstructor );
+			_dil.Emit( OpCodes.Throw );
+
+			_dil.MarkLabel( nothingToRestore );
+		}
+
+
+		/// <summary>
+		/// Composes the message for stored values that cannot be restored
+		/// because TypeToBuild lacks the restoring constructor.
+		/// </summary>
+		/// <returns>
+		/// A message naming the type and, if there is one, the nearest base type
+		/// that does declare the constructor.
+		/// </returns>
+		private string BuildMissingConstructorMessage()
+		{
+			string message = string.Format(
+				"Type '{0}' has stored ISerializable data, but declares no constructor that takes a SerializationInfo and a StreamingContext.",
+				TypeToBuild.FullName );
+
+			// Deriving from a serializable type and forgetting to repeat its constructor is the
+			// likeliest cause, so point at the base type that has it.
+			for ( Type baseType = TypeToBuild.BaseType; baseType != null; baseType = baseType.BaseType )
+			{
+				if ( FindDeserializationConstructor( baseType ) != null )
+				{
+					return message + string.Format(
+						" Its base type '{0}' declares one, but constructors are not inherited.",
+						baseType.FullName );
+				}
+			}
+
+			return message;
+		}
+
+
+		/// <summary>
+		/// Finds the constructor that restores an ISerializable type.
+		/// </summary>
+		/// <param name="type">
+		/// The type whose own constructors are searched.
+		/// </param>
+		/// <returns>
+		/// The constructor, or null if the type does not declare one.
+		/// </returns>
+		private static ConstructorInfo FindDeserializationConstructor( Type type )
+		{
+			// The restoring constructor may be private, so non-public instance constructors are
+			// searched as well.
+			return type.GetConstructor(
+				BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, ISerializableConstructorParameterTypes, null );
+		}
 	}
 }
